The single-instance code speaks a tiny wire protocol: a version header, the message, a size cap on what the listener reads, and a short answer back. Both sides of that protocol are spelled out inline. The header format, the answer words and the socket kind are written once on the sending side and again on the listening side. The parsing rules sit in the middle of the accept loop. A change to either side can quietly drift from the other.

The protocol should be defined in one place and used by both ends. The accept loop should read as a plain sequence of steps. Nothing on the wire may change.

Today `HandOver` and the accept loop each carry their own copy of the protocol. The sender creates its socket with `new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified)`, and `Listen` writes the same constructor out again. The sender builds its payload by gluing `"v="`, the version, a newline and the message together inline. The listener takes that apart inline with `IndexOf('\n')`, a `StartsWith("v=")` test and slices. The answers are byte literals on the listening side, `"bye"u8.ToArray()` and `"ok"u8.ToArray()`, and a string literal `"bye"` on the sending side. The 8192-byte cap is a bare number in the buffer allocation and shows up again in two comments.

None of this is wrong. But the two halves of one protocol only agree because someone typed the same strings twice. Nothing ties `"v="` in the sender to `"v="` in the parser, or `"bye"` in the listener to `"bye"` in the check. The accept loop is also harder to follow than it needs to be. Reading the stream, decoding it, splitting the header and choosing between step-aside and delivery all happen inline in one try block, with comments explaining the slicing arithmetic.

I want the protocol in one place. That means named constants for the cap, the prefix and the two answers, one factory for the socket, and a matching pair of functions: `Frame` builds a payload and `Unframe` splits one. The read loop moves into its own `ReadAllAsync`, which takes the client and the token and returns the decoded text. The accept loop then becomes: accept, read, unframe, then either step aside or acknowledge and deliver.

I keep the answers as strings, `Ok` and `Bye`, rather than byte arrays. The sending side already compares a decoded string against `"bye"`. Encoding the same constant with `Encoding.UTF8.GetBytes` on the listening side yields exactly the bytes `"bye"u8` gives today, so the wire stays identical. Comparing raw bytes on the sending side would also work. Decoding and comparing strings is what the code does now, though, and for three ASCII bytes the result is the same. Keeping it avoids changing a check that callers rely on: of the answers that can arrive, only exactly that one makes `HandOver` return false.

I also considered folding the whole exchange into a shared send-and-receive helper. The two sides are not symmetric enough for that. The sender shuts down its send side and waits with a timeout for a short answer. The listener reads until end of stream or the cap. Forcing both into one routine would need flags and would hide the asymmetry, so only the pieces that truly match are shared.

`Unframe` must reproduce the present parsing exactly, including its odd corners. Today `theirs` is the text between `"v="` and the first newline, but only if the text starts with the prefix and `cut > 0`. Otherwise it is null and the whole text is the message. When `theirs` is set, the message is everything after that newline. I keep the same condition and return `(text[VersionPrefix.Length..cut], text[(cut + 1)..])` or `(null, text)`. `VersionPrefix.Length` is 2, matching the old `text[2..cut]`.

Some examples:
- "v=1.2.3\nhello" gives cut 7, so old and new both yield version "1.2.3" and message "hello".
- "v=" alone has no newline, so cut is -1. Both yield no version and deliver "v=" whole.
- A version-1 client sending "--bar" has no prefix. Both deliver "--bar" unchanged.
- "v=\nhi" gives cut 2, so the version is the empty string and the message is "hi". The empty version then differs from `Version`, just as it does today.

`Frame(version ?? Version, message)` yields `"v=" + version + "\n" + message`, the same string the sender builds inline now. A message containing its own newlines is still fine. Only the first newline splits, in both the old and the new code.

The decision logic in the loop stays as it is. The step-aside branch still needs `theirs` to be non-null, to differ from `Version`, and `onReplaced` to be set. It still calls `Release()` before sending `Bye`, so the new copy can bind once it reads the answer. It still sends before calling `onReplaced`, then returns. The ordinary path still acknowledges before running `onMessage`. With a mismatch and no `onReplaced`, the message still arrives stripped of its header, because the deconstructed `message` is the same slice the old ternary chose.

`ReadAllAsync` keeps the same loop: allocate `MaxPayload` bytes and receive into the remaining memory until the buffer is full or a receive returns zero. It passes the token through, so a Dispose during a read still surfaces as `OperationCanceledException` and the loop's `break` still fires. It becomes static and takes the token as a parameter instead of reading `_stop`. The loop passes `_stop.Token`, so behaviour is unchanged and the helper no longer depends on instance state. The comments that spoke of "8192" now name `MaxPayload`, and the explanation of the read cut-off moves onto the helper where the loop now lives.

A few comments need mending because the code they describe moves. The example and version-1 notes that sat above the inline slicing move into the `Unframe` summary. The remark in `HandOver` that only exactly "bye" returns false now refers to `Bye`. Nothing public changes. `SocketPath`, `HandOver`, `Listen` and `Dispose` keep their signatures. The smoke test that listens, hands over `"--bar"` and expects `"--bar"` back still passes that message through a header and out again unchanged.

A test should pin down the round trip: `Unframe(Frame(v, m))` returns `(v, m)` for an ordinary version and a message with embedded newlines. It should also cover the edge cases above: no prefix, prefix without a newline, and an empty version. The existing end-to-end check covers the wire itself. A second case with a different version and an `onReplaced` callback would confirm the client still gets false and the path is freed.

@@ -15,6 +15,21 @@
     private readonly CancellationTokenSource _stop = new();
     private readonly Socket _server;
     private readonly string _path;
+
+    /// <summary>
+    /// Longest payload a client may send; anything longer is cut here.
+    /// </summary>
+    private const int MaxPayload = 8192;
+
+    /// <summary>
+    /// Opens the header line that carries the client's version.
+    /// </summary>
+    private const string VersionPrefix = "v=";
+
+    /// <summary>
+    /// The running copy's answers: kept the message, or stepping aside.
+    /// </summary>
+    private const string Ok = "ok", Bye = "bye";
 
     /// <summary>
     /// The assembly version to three parts, not its <c>InformationalVersion</c>,
@@ -40,6 +55,12 @@
     private SingleInstance(Socket server, string path) { _server = server; _path = path; }
 
     /// <summary>
+    /// A stream socket of the Unix family, the one kind both ends use.
+    /// </summary>
+    private static Socket NewSocket() =>
+        new(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+
+    /// <summary>
     /// Hand the message to a running copy. True unless none is listening or
     /// it answered that it is stepping aside.
     /// </summary>
@@ -47,7 +68,7 @@
     {
         try
         {
-            using var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+            using var socket = NewSocket();
             // A hung copy must not block the ask forever.
             socket.ReceiveTimeout = 3000;
             // Throws when no copy is listening, a leftover socket file included, so this returns
@@ -55,17 +76,17 @@
             socket.Connect(new UnixDomainSocketEndPoint(SocketPath));
             // Version first, so a copy of another version can step aside
             // for this one.
-            socket.Send(Encoding.UTF8.GetBytes("v=" + (version ?? Version) + "\n" + message));
+            socket.Send(Encoding.UTF8.GetBytes(Frame(version ?? Version, message)));
             // Ends the send side, so the reader's loop sees end of stream instead of waiting for a
-            // full 8192-byte buffer.
+            // full MaxPayload buffer.
             socket.Shutdown(SocketShutdown.Send);
             var ack = new byte[8];
             int got = 0;
             // A timeout leaves got at 0, and an empty answer counts as handed over; only exactly
-            // "bye" returns false.
+            // Bye returns false.
             try { got = socket.Receive(ack); }
             catch (SocketException) { /* No answer, no guarantee. */ }
-            return Encoding.UTF8.GetString(ack, 0, got) != "bye";
+            return Encoding.UTF8.GetString(ack, 0, got) != Bye;
         }
         catch (SocketException) { return false; }
     }
@@ -83,7 +104,7 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // Removes a file left by an earlier copy, since Bind fails while the path exists.
         File.Delete(path);
-        var server = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+        var server = NewSocket();
         server.Bind(new UnixDomainSocketEndPoint(path));
         // Messages may carry what is on screen: owner only.
         if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite);
@@ -102,21 +123,7 @@
             {
                 // Clients are served one at a time.
                 using var client = await _server.AcceptAsync(_stop.Token);
-                var buffer = new byte[8192];
-                int total = 0, n;
-                // Reads until the client shuts down its send side or 8192 bytes arrive; anything
-                // longer is cut at 8192.
-                while (total < buffer.Length &&
-                       (n = await client.ReceiveAsync(buffer.AsMemory(total), _stop.Token)) > 0) total += n;
-                var text = Encoding.UTF8.GetString(buffer, 0, total);
-
-                // "v=2\nask this screen". No prefix means a version-1 client,
-                // whose whole payload is the message.
-                var cut = text.IndexOf('\n');
-                // For "v=1.2.3\nhello", theirs is "1.2.3" and the message is "hello"; "v=" with no
-                // newline is delivered whole.
-                var theirs = text.StartsWith("v=", StringComparison.Ordinal) && cut > 0
-                    ? text[2..cut] : null;
+                var (theirs, message) = Unframe(await ReadAllAsync(client, _stop.Token));
 
                 // A copy of another version takes over: this one frees the
                 // path and tells the client so.
@@ -127,7 +134,7 @@
                     Release();
                     // Ack before the callback: if it exits the process, the
                     // client must still read the answer.
-                    await client.SendAsync("bye"u8.ToArray());
+                    await client.SendAsync(Encoding.UTF8.GetBytes(Bye));
                     onReplaced();
                     // The loop ends here because the server socket is already disposed.
                     return;
@@ -135,12 +142,45 @@
 
                 // Acked before the handler runs, so a handler that throws still answers ok; its
                 // error is only logged.
-                await client.SendAsync("ok"u8.ToArray());
-                onMessage(theirs is null ? text : text[(cut + 1)..]);
+                await client.SendAsync(Encoding.UTF8.GetBytes(Ok));
+                onMessage(message);
             }
             catch (OperationCanceledException) { break; }
             catch (Exception e) { Log.Write("instance: " + e.Message); }
         }
+    }
+
+    /// <summary>
+    /// Reads until the client shuts down its send side or MaxPayload bytes
+    /// arrive; anything longer is cut at MaxPayload.
+    /// </summary>
+    private static async Task<string> ReadAllAsync(Socket client, CancellationToken token)
+    {
+        var buffer = new byte[MaxPayload];
+        int total = 0, n;
+        while (total < buffer.Length &&
+               (n = await client.ReceiveAsync(buffer.AsMemory(total), token)) > 0) total += n;
+        return Encoding.UTF8.GetString(buffer, 0, total);
+    }
+
+    /// <summary>
+    /// The payload a client sends: its version on a header line, then the message.
+    /// </summary>
+    private static string Frame(string version, string message) =>
+        VersionPrefix + version + "\n" + message;
+
+    /// <summary>
+    /// Splits a payload into the client's version and its message:
+    /// "v=1.2.3\nhello" gives "1.2.3" and "hello". No prefix means a version-1
+    /// client, whose whole payload is the message; "v=" with no newline is
+    /// delivered whole.
+    /// </summary>
+    private static (string? Theirs, string Message) Unframe(string text)
+    {
+        var cut = text.IndexOf('\n');
+        return text.StartsWith(VersionPrefix, StringComparison.Ordinal) && cut > 0
+            ? (text[VersionPrefix.Length..cut], text[(cut + 1)..])
+            : (null, text);
     }
 
     /// <summary>
